The daylight-savings configuration dialog accepts the same folder for two, or even all three, of its purposes: archive, processed and error. Each folder is only checked on its own, so a wrong pick in the browse box goes into the state without a word, and files meant to stay apart can end up together. When OK is pressed and folders coincide, the dialog should say which purposes share which folder and ask whether to go on. Declining returns the user to the open dialog. Sharing a folder on purpose must remain possible, and Cancel must not ask anything.

The closing handler calls IsValid on archiveFolderBrowse, processedFolderBrowse and errorFolderBrowse, one after another, and sets e.Cancel as soon as one of them fails. Each call looks at a single picker. Nothing in the handler compares one picker's Folder with another's, so three individually acceptable folders pass even when they are the same folder. Configure then copies the three values into ArchiveNameHandler, ProcessedNameHandler and ErrorNameHandler once ShowDialog returns OK.

The three purposes are separate settings, and the obvious reason to have three is to keep three kinds of files apart. If the error folder equals the processed folder, somebody looking at that folder can probably no longer tell a failed file from a finished one. How the state behaves at run time with equal folders still has to be checked, but the dialog is the one place where all three values are together before they are stored. It is therefore the natural place to notice the coincidence.

I want a question and not a refusal. A hard error would be simpler, because it would just set e.Cancel like the IsValid checks do. However, a state that deliberately sends two kinds of files to one folder is accepted today, and a refusal would make its dialog impossible to confirm with OK. With a Yes/No question the user can keep such a setup, and a mistaken pick is still caught. I make No the default button, so pressing Enter once too often does not wave the warning through.

The question belongs in the closing handler, after the three IsValid checks. Asking in Configure after ShowDialog has returned would be too late, since the form is already closed and a No would have to reopen it. In the handler, a No only has to set e.Cancel, which keeps the dialog open with the values the user entered. Putting the question last also means nobody is asked about a folder that then fails its own check. The existing order of archive, processed and error stays as it is.

The surrounding condition lets any result other than Cancel through, for the close reasons None and FormOwnerClosing. For the question I narrow this to DialogResult.OK, because that is the only result for which Configure writes anything. If the owner closes while the result is something else, asking about folders that are about to be discarded would be pointless. With Cancel the handler does not reach this code at all, so cancelling remains silent.

A plain string comparison would miss the easy cases. Take archive as C:\Feeds\Done and processed as c:\feeds\done\, with error as C:\Feeds\Bad, and assume all three pass IsValid. Today e.Cancel stays false, the dialog closes with OK, and both spellings are stored for what Windows treats as one folder. With the change, ComparableFolder turns the first two into C:\Feeds\Done and c:\feeds\done, and the OrdinalIgnoreCase comparison finds them equal. The message then contains the line "Archive and processed: C:\Feeds\Done", and only a Yes lets the dialog close.

If processed is C:\Feeds\Used instead, all three comparisons fail, the collected text has length 0, and ConfirmSharedFolders returns true without showing a box. For a user with three distinct folders, nothing visible changes. If all three folders are equal, each of the three pairs produces its own line in a single message box. That is slightly repetitive, but it is accurate, and it avoids a special case for the triple.

I considered resolving the values with Path.GetFullPath, which would also see through parts such as "..". It can throw for malformed text, though, and it resolves relative names against the current directory of the designer process, which need not be the directory used when the state runs. So I compare only the text, after trimming spaces, unifying the two separator characters and dropping trailing separators. Two different paths that reach one folder through a mapped drive or a link go unnoticed, which is acceptable for a warning. The normalised form is used for comparison only, so the stored values are still exactly what the pickers return.

Folder is probably a string, as it is handed straight to LocalName, and that is worth confirming by compiling. Whether IsValid rejects an empty entry also has to be checked, so a pair with a null or empty member is simply not reported. Two blank entries are not a shared folder in any useful sense. The header comment and the handler's summary describe the closing check as the IsValid calls alone, so both need to mention the question, as does the short remark in Configure.

A test should pin down the comparison first: different case, a trailing separator and forward slashes count as equal, while C:\Feeds\Done and C:\Feeds\Done2 do not. By hand, I would confirm that No keeps the dialog open with its entries intact, that Yes stores all three values unchanged, and that Cancel shows no question even when folders coincide. The message text is in English in the code, so a localised version of the form would show it untranslated until it is moved into the resources.

@@ -3,9 +3,11 @@
  * archive and error. The constructor loads each name handler's LocalName into a folder picker.
  * Configure shows the form and copies the pickers back into the state only when the dialog returns
  * OK. The FormClosing handler checks the pickers before the dialog may close with a non-Cancel
- * result, so by the time Configure writes, all three have passed IsValid.
+ * result, so by the time Configure writes, all three have passed IsValid. If two purposes share one
+ * folder, the user has also been asked and has agreed to it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Tormera.Core.FiniteStateMachine.States;
@@ -60,7 +62,8 @@
             if (ShowDialog() == DialogResult.OK)
             {
                 response = ConfigureResponse.OK;
-                // Written only once the closing check has passed the folders.
+                // Written only once the closing check has passed the folders and the user has
+                // accepted any folder that serves more than one purpose.
                 myState.ArchiveNameHandler.LocalName = archiveFolderBrowse.Folder;
                 myState.ProcessedNameHandler.LocalName = processedFolderBrowse.Folder;
                 myState.ErrorNameHandler.LocalName = errorFolderBrowse.Folder;
@@ -84,7 +87,8 @@
         /// <summary>
         /// Checks run only for close reasons None or FormOwnerClosing, and only when the result is
         /// not Cancel; closing through the OK button's DialogResult uses reason None. The order is
-        /// archive, processed, error, and each later check is skipped once e.Cancel is set. A
+        /// archive, processed, error, and each later check is skipped once e.Cancel is set. With
+        /// result OK, folders shared between purposes must then be confirmed by the user. A
         /// cancelled close keeps the dialog open, so ShowDialog does not return yet.
         /// </summary>
         private void DaylightSavingsConfigureStateBehavior_FormClosing(object sender, FormClosingEventArgs e)
@@ -111,8 +115,57 @@
                             e.Cancel = true;
                         }
                     }
+                    if (!e.Cancel && (DialogResult == DialogResult.OK))
+                    {
+                        if (!ConfirmSharedFolders())
+                        {
+                            e.Cancel = true;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the three folders differ, or when the user agrees to share them.
+        /// </summary>
+        private bool ConfirmSharedFolders()
+        {
+            string archive = archiveFolderBrowse.Folder;
+            string processed = processedFolderBrowse.Folder;
+            string error = errorFolderBrowse.Folder;
+            string shared = DescribeIfShared("Archive and processed", archive, processed)
+                + DescribeIfShared("Archive and error", archive, error)
+                + DescribeIfShared("Processed and error", processed, error);
+            if (shared.Length == 0)
+            {
+                return true;
+            }
+
+            string question = "The same folder is chosen for more than one purpose:" + Environment.NewLine
+                + shared + Environment.NewLine + "Use these folders anyway?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string DescribeIfShared(string purposes, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)
+                || !string.Equals(ComparableFolder(first), ComparableFolder(second), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return purposes + ": " + first + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// For comparison only: unifies the separators and drops trailing ones.
+        /// </summary>
+        private static string ComparableFolder(string folder)
+        {
+            return folder.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         #region Windows Form Designer generated code
